Requests that work through several objects stop at the first one that throws. This affects updating outdated families, updating their parameters, inserting several types, reading a folder's parameters and cleaning duplicated type data. The objects already done are not handed back, the remaining ones are never tried, and a type that cannot be cleaned blocks the pending list for good.

Each object should succeed or fail on its own. Return only what was really updated, always empty the cleaning list, and show the user one closing notice saying what failed and why. Cancelling with Esc is not a failure. When nothing fails, results stay as they are.

The requests in question are all loops over independent pieces of work: outdated objects, types of the project, types chosen for insertion, files in a folder, elements waiting to be cleaned. None of these loops has any protection between one turn and the next. An exception raised by the third object therefore ends the loop, the method and the request, even though the fourth object has nothing to do with the third.

The cost is more than the objects that were never tried. In `ActualizarFamilias` the reloaded objects are collected in `resultado`, and that list only reaches the caller through the final return. Take three objects A, B and C where loading B throws. Today A is already reloaded in the document, C is never touched, and the caller receives an exception instead of a list, so it has no way to know that A changed. With the new lines the same input returns A and C, and a single notice names B together with the message of its exception.

The cleaning of duplicated type data is the worst case, because it keeps state. `BorrarParametros` takes the elements out of the pending list in a second loop, after all the transactions. If the list holds four elements of four types and the second one throws, the first type is committed, the other two are skipped, and all four elements stay in the list. The next request starts from the same four, and if the cause persists it stops at the same second element. The third and fourth can never be reached.

With the change, that list of four ends with three types cleaned, one failure reported and none of the four left pending. I considered keeping the failed element for a retry, but then every later cleaning request would bring up the same notice. A run that goes well already drops everything, including elements without a usable type, so dropping the failed one after telling the user is the consistent choice. If the data is still duplicated, the element is probably noted again later by whatever filled the list, though that has to be checked.

The same helper should serve all five loops, so I put it in a small private nested class, `IncidenciasLote`. Its `Intentar` runs one piece of work, returns whether it finished, and keeps the name and message if it did not. Its `Mostrar` does nothing when there are no failures and otherwise opens one dialog. The obvious alternative is a try and catch inside each loop, but that repeats the same bookkeeping five times and makes it easy for one of them to swallow the message.

A dialog for each failure is the other tempting option, and I reject it. With forty outdated families and a folder that is out of reach, the user would have to close forty windows. One notice at the end carries the same information. To keep it readable, the first ten failures go in the main text and any beyond that go in the expandable part; twelve failures give ten lines in view and two on expansion, while ten or fewer give no expandable part at all.

Cancellation needs its own rule. Inserting several types goes through placement, and Revit reports Esc with an exception. If that exception gets as far as the loop, it is a decision of the user and not an error, so `Intentar` catches `Autodesk.Revit.Exceptions.OperationCanceledException` first, returns false and notes nothing. The loop then moves on to the next chosen type. Today such an exception, if it escapes from the load, would drop the remaining types too.

Updating families has two steps, and they must not be confused. If the reload fails, writing catalogue parameters makes no sense, because the project still holds the old types, so the object is skipped and not returned. If the reload works but a parameter write fails, the object has really changed in the document, so it is still returned and the write is reported separately. That is why the load and the parameters are attempted separately instead of being wrapped together.

For the request that only updates parameters the rule is stricter. There the write is the whole job, so `ActualizarParametros` now says whether every matching type was written, and the object is returned only in that case. An object with no matching types in the project still counts as complete, which is what happens today. I isolate the writes type by type, since an object with five types should not lose four of them because one cannot be modified.

The special replacement of renamed families, which runs after the loop in `ActualizarFamilias`, also has to be covered. It is a single call that returns its own list, so I can only treat it as one unit. If it throws, its own results are lost, but the objects reloaded just before it are still returned. Without this, a failure in that last step would bring back the original problem for the whole batch.

Reading the parameters of a folder is isolated per file, and the hash calculation belongs inside the protected part, because a file that cannot be opened fails right there. I use the full path as the name in the notice. The search covers subfolders, so two files may well share a short name. Listing the folder itself stays outside: if the folder does not exist there is no batch to continue, and the exception should come out as it does now.

There is a limit that I accept. A load that returns without throwing but brings no element is not treated as a failure. It may mean a real problem, or it may mean that there was nothing to reload, and nothing in these loops lets me tell the two apart. Such objects are returned as they are today, and only exceptions reach the notice.

Transactions also deserve attention now that work continues after an exception. In the cleaning code the transaction sits in a using block, so a failing type is rolled back before the next one starts. The loading and parameter helpers probably do the same with theirs, but it still has to be checked, because a transaction left open would make every following object fail. Even then the notice would make it evident, since all the later names would appear in it.

For callers, the signatures of the public methods do not change. The program runs these requests from its own Revit events and from the command that registers the side panel, and both get the same result as before when nothing fails. Tests should pin down three objects with a failing middle one returning the other two, a cleaning list that ends empty after a failure, a type failure keeping its object out of the parameter-only result, and a clean run that opens no dialog. The last one matters most for unattended tests, where a window would block the run.

@@ -39,11 +39,16 @@
                     resultado = ActualizarFamilias(uiapp, manageFamilyItems);
                     break;
                 case RequestId.ActualizarParametrosFamilia:
+                    IncidenciasLote incidencias = new IncidenciasLote("Actualizar parámetros");
                     foreach (ManageFamilyItem item in manageFamilyItems)
                     {
-                        ActualizarParametros(uiapp, item);
-                        resultado.Add(item);
-                    }
+                        // Solo se devuelven los objetos con todos sus tipos escritos.
+                        if (ActualizarParametros(uiapp, item, incidencias))
+                        {
+                            resultado.Add(item);
+                        }
+                    }
+                    incidencias.Mostrar();
                     break;
                 case RequestId.LimpiarParametrosTyposDuplicados:
                     BorrarParametrosTyposDuplicados();
@@ -102,11 +107,17 @@
         /// </summary>
         public static void BorrarParametrosTyposDuplicados()
         {
-            BorrarParametros(Variables.ElementosParaEliminarParametros, false);
-            BorrarParametros(Variables.ElementosParaEliminarParametrosMDN, true);
-        }
-
-        private static void BorrarParametros(List<Element> elementos, bool quarovia)
+            IncidenciasLote incidencias = new IncidenciasLote("Eliminar datos duplicados");
+            BorrarParametros(Variables.ElementosParaEliminarParametros, false, incidencias);
+            BorrarParametros(Variables.ElementosParaEliminarParametrosMDN, true, incidencias);
+            incidencias.Mostrar();
+        }
+
+        /// <summary>
+        /// Limpia los tipos de los elementos de la lista. Los elementos salen de la lista aunque su
+        /// tipo falle, para que no bloqueen las peticiones siguientes.
+        /// </summary>
+        private static void BorrarParametros(List<Element> elementos, bool quarovia, IncidenciasLote incidencias)
         {
             if (elementos == null || elementos.Count == 0)
             {
@@ -121,29 +132,37 @@
                 {
                     continue;
                 }
-                Document doc = elemento.Document;
-                ElementType tipo = elemento as ElementType ?? doc.GetElement(elemento.GetTypeId()) as ElementType;
-                if (tipo == null || tiposLimpios.Contains(tipo.Id))
-                {
-                    continue;
-                }
-                tiposLimpios.Add(tipo.Id);
-                using (Transaction trans = new Transaction(doc, "Eliminar Datos Duplicado"))
-                {
-                    if (trans.Start() == TransactionStatus.Started)
-                    {
-                        ParametroCompartido.EstablecerValor(tipo, NombreParametroCompartido.IxviRioVersionFile.ToString(), "");
-                        if (quarovia)
-                        {
-                            ParametrosQuarovia.ComprobarParametrosQuarovia(tipo);
-                        }
-                        trans.Commit();
-                    }
-                }
+                incidencias.Intentar(elemento.Name, () => BorrarParametrosTipo(elemento, tiposLimpios, quarovia));
             }
             foreach (Element elemento in copia)
             {
                 elementos.Remove(elemento);
+            }
+        }
+
+        /// <summary>
+        /// Limpia el tipo del elemento en su propia transacción, si no se ha intentado ya.
+        /// </summary>
+        private static void BorrarParametrosTipo(Element elemento, List<ElementId> tiposLimpios, bool quarovia)
+        {
+            Document doc = elemento.Document;
+            ElementType tipo = elemento as ElementType ?? doc.GetElement(elemento.GetTypeId()) as ElementType;
+            if (tipo == null || tiposLimpios.Contains(tipo.Id))
+            {
+                return;
+            }
+            tiposLimpios.Add(tipo.Id);
+            using (Transaction trans = new Transaction(doc, "Eliminar Datos Duplicado"))
+            {
+                if (trans.Start() == TransactionStatus.Started)
+                {
+                    ParametroCompartido.EstablecerValor(tipo, NombreParametroCompartido.IxviRioVersionFile.ToString(), "");
+                    if (quarovia)
+                    {
+                        ParametrosQuarovia.ComprobarParametrosQuarovia(tipo);
+                    }
+                    trans.Commit();
+                }
             }
         }
 
@@ -235,11 +254,13 @@
         private static ManageFamilyItem CargarTiposMultiples(UIApplication uiapp, ManageFamilyItem item)
         {
             cManageFamilyItem.SelectTipos(out List<ManageFamilyTypes> tipos, GestorContenido.idItemaInsertar, item.IdManufacturer);
+            IncidenciasLote incidencias = new IncidenciasLote("Insertar tipos");
             foreach (string nombreTipo in GestorContenido.listaTiposaInsertar)
             {
                 ManageFamilyTypes tipo = tipos?.FirstOrDefault(t => t.TiposName == nombreTipo) ?? new ManageFamilyTypes { TiposName = nombreTipo };
-                CargarObjeto(uiapp, item, tipo, false, true);
-            }
+                incidencias.Intentar(nombreTipo, () => CargarObjeto(uiapp, item, tipo, false, true));
+            }
+            incidencias.Mostrar();
             return item;
         }
 
@@ -267,11 +288,13 @@
 
         /// <summary>
         /// Recarga los objetos desactualizados del análisis y, si lo piden, sus parámetros. Los
-        /// grupos se actualizan con su propio botón.
+        /// grupos se actualizan con su propio botón. Devuelve solo los objetos recargados; los que
+        /// fallan no detienen a los demás y se muestran al terminar.
         /// </summary>
         private static List<ManageFamilyItem> ActualizarFamilias(UIApplication uiapp, List<ManageFamilyItem> manageFamilyItems)
         {
             List<ManageFamilyItem> resultado = new List<ManageFamilyItem>();
+            IncidenciasLote incidencias = new IncidenciasLote("Actualizar familias");
             foreach (ManageFamilyItem item in manageFamilyItems)
             {
                 if (item.IsGroup)
@@ -280,18 +303,23 @@
                 }
                 item.InsertedElements = new List<Element>();
                 ManageFamilyTypes tipo = item.Types != null && item.Types.Count > 0 ? item.Types[0] : null;
-                CargarObjeto(uiapp, item, tipo, true, false);
+                if (!incidencias.Intentar(NombreObjeto(item), () => CargarObjeto(uiapp, item, tipo, true, false)))
+                {
+                    // Sin recargar, el proyecto sigue con los tipos antiguos: no se tocan sus parámetros.
+                    continue;
+                }
                 if (item.ActualizarParametros)
                 {
-                    ActualizarParametros(uiapp, item);
+                    ActualizarParametros(uiapp, item, incidencias);
                 }
                 resultado.Add(item);
             }
             // Para Quarovia también se sustituyen las familias con cambio especial de nombre.
             if (cManageUsers.isUserFromQuarovia())
             {
-                resultado.AddRange(CambiarFamiliasQuarovia(uiapp));
-            }
+                incidencias.Intentar("Familias con cambio de nombre", () => resultado.AddRange(CambiarFamiliasQuarovia(uiapp)));
+            }
+            incidencias.Mostrar();
             return resultado;
         }
 
@@ -307,10 +335,11 @@
 
         /// <summary>
         /// Escribe en los tipos del proyecto que vienen de este objeto los valores de sus
-        /// parámetros en el catálogo.
-        /// </summary>
-        private static void ActualizarParametros(UIApplication uiapp, ManageFamilyItem item)
-        {
+        /// parámetros en el catálogo. Devuelve false si algún tipo no se ha podido escribir.
+        /// </summary>
+        private static bool ActualizarParametros(UIApplication uiapp, ManageFamilyItem item, IncidenciasLote incidencias)
+        {
+            bool completo = true;
             Document doc = uiapp.ActiveUIDocument.Document;
             Guid? idTipo = item.Types != null && item.Types.Count > 0 ? (Guid?)item.Types[0].IdTipos : null;
             foreach (ElementType tipo in new FilteredElementCollector(doc).OfClass(typeof(ElementType)).Cast<ElementType>().ToList())
@@ -320,15 +349,28 @@
                 {
                     continue;
                 }
-                if (tipo is FamilySymbol symbol)
-                {
-                    UtilParameter.SetVersionParameter(uiapp, symbol, version, uiapp.ActiveUIDocument, null);
-                }
-                else
-                {
-                    UtilParameter.SetVersionParameterInSystemFamily(uiapp, tipo.Id, idTipo, version, doc);
-                }
-            }
+                bool escrito = incidencias.Intentar(NombreObjeto(item) + " - " + tipo.Name, () =>
+                {
+                    if (tipo is FamilySymbol symbol)
+                    {
+                        UtilParameter.SetVersionParameter(uiapp, symbol, version, uiapp.ActiveUIDocument, null);
+                    }
+                    else
+                    {
+                        UtilParameter.SetVersionParameterInSystemFamily(uiapp, tipo.Id, idTipo, version, doc);
+                    }
+                });
+                completo = completo && escrito;
+            }
+            return completo;
+        }
+
+        /// <summary>
+        /// Nombre con el que se cita el objeto en las incidencias.
+        /// </summary>
+        private static string NombreObjeto(ManageFamilyItem item)
+        {
+            return string.IsNullOrEmpty(item.DocumentName) ? Path.GetFileName(item.DocumentRuta) : item.DocumentName;
         }
 
         /// <summary>
@@ -349,19 +391,83 @@
 
         /// <summary>
         /// Vuelve a leer los parámetros de los tipos de las familias de la carpeta que ya están en
-        /// el catálogo del fabricante (por su MD5) y los guarda en la base de datos.
+        /// el catálogo del fabricante (por su MD5) y los guarda en la base de datos. Los archivos
+        /// que fallan no detienen la lectura del resto.
         /// </summary>
         private static void CargarParametros(UIApplication uiapp, string carpeta, Guid idManufacturer)
         {
+            IncidenciasLote incidencias = new IncidenciasLote("Cargar parámetros");
             foreach (string archivo in Directory.GetFiles(carpeta, "*.*", SearchOption.AllDirectories)
                 .Where(f => Path.GetExtension(f).ToUpper() == ".RFA" || Path.GetExtension(f).ToUpper() == ".RVT"))
             {
-                if (cManageFamilyItem.yaEsDocumento(idManufacturer, AppCore.CalculateMD5(archivo)) != Guid.Empty)
-                {
-                    ManageFamilyItem item = new ManageFamilyItem { IdManufacturer = idManufacturer, DocumentRuta = archivo };
-                    item = FamilyInteractions.AnalizarDocumento(uiapp, item, null, archivo, false);
-                    cParameterManufacturer.InsertParametersFamilyItem(item);
-                }
+                incidencias.Intentar(archivo, () =>
+                {
+                    if (cManageFamilyItem.yaEsDocumento(idManufacturer, AppCore.CalculateMD5(archivo)) != Guid.Empty)
+                    {
+                        ManageFamilyItem item = new ManageFamilyItem { IdManufacturer = idManufacturer, DocumentRuta = archivo };
+                        item = FamilyInteractions.AnalizarDocumento(uiapp, item, null, archivo, false);
+                        cParameterManufacturer.InsertParametersFamilyItem(item);
+                    }
+                });
+            }
+            incidencias.Mostrar();
+        }
+
+        /// <summary>
+        /// Incidencias de una petición sobre varios objetos: cada uno se intenta por separado y los
+        /// que fallan se muestran juntos al terminar.
+        /// </summary>
+        private sealed class IncidenciasLote
+        {
+            private const int MaximoVisible = 10;
+
+            private readonly string operacion;
+            private readonly List<string> fallos = new List<string>();
+
+            public IncidenciasLote(string operacion)
+            {
+                this.operacion = operacion;
+            }
+
+            /// <summary>
+            /// Ejecuta la acción y devuelve si ha terminado; si falla, apunta el nombre y el motivo.
+            /// </summary>
+            public bool Intentar(string nombre, Action accion)
+            {
+                try
+                {
+                    accion();
+                    return true;
+                }
+                catch (Autodesk.Revit.Exceptions.OperationCanceledException)
+                {
+                    // El usuario ha cancelado con Esc: no es un fallo.
+                    return false;
+                }
+                catch (Exception ex)
+                {
+                    fallos.Add(nombre + ": " + ex.Message);
+                    return false;
+                }
+            }
+
+            /// <summary>
+            /// Muestra un único aviso con los fallos; si no hay ninguno, no abre nada.
+            /// </summary>
+            public void Mostrar()
+            {
+                if (fallos.Count == 0)
+                {
+                    return;
+                }
+                TaskDialog dialogo = new TaskDialog(operacion);
+                dialogo.MainInstruction = "Fallos: " + fallos.Count + ". Se ha continuado con el resto.";
+                dialogo.MainContent = string.Join("\n", fallos.Take(MaximoVisible));
+                if (fallos.Count > MaximoVisible)
+                {
+                    dialogo.ExpandedContent = string.Join("\n", fallos.Skip(MaximoVisible));
+                }
+                dialogo.Show();
             }
         }
     }
